Four order lookups in the stock service wrapper build the same request and handle failures the same way. These are GetBocoPackDetail, GetPlanAndPackQty, GetPlanCompositelnQty and GetApprovePoinDetail. Each one builds the identical soco-keyed parameter string, unpacks the compressed reply and rewraps any failure. The only thing that differs between them is which service call they make. Because of this, any change to how these lookups are formed has to be copied four times and can drift. I want that shared behaviour in one place. Callers must get exactly the same tables, request contents and error messages as today.

Today each of the four soco lookups has its own try block. Inside it, each calls MothedParameter.Build with the values "CS", the local MAC address, the session usid passed through ToTrimString, and soco. These pair with the keys "clientCategory", "terminalMark", "usid" and "soco". Each then hands the resulting string to its own proxy method and passes the reply to DataCompress.DeserializeCompressString. Its catch turns any exception into a new plain Exception carrying only the message. The four bodies match character for character except for the proxy method name and their comments. The comments even say so: one reads "Same four-pair request as GetBocoPackDetail", and another reads "Uses the same soco-only request shape as the other order lookups".

The awkwardness is plain copy-and-paste. If the soco request ever needs another header value, all four must change in step. Nothing ties them together, so one could quietly send a different request than the others. The fix is a single private method that builds the soco request, applies a given proxy call to it, decompresses the reply and does the usual rewrap. Each public lookup then becomes a one-line delegation that names its proxy method.

I pass the proxy call as a Func<string, string>, for example this.objClient.GetPlanAndPackQty. Every one of these proxy methods takes the parameter string and returns the compressed reply that DeserializeCompressString already consumes, so the signature is probably string to string. If any of these proxy methods had a different signature, the method group conversion would fail to compile. That is unlikely for a service contract, but the build will show it at once.

I considered going wider, with one helper for every method in the class, since all of them open with the same three header pairs. The methods differ too much for that to stay simple. Some add usna or Orgid from session info, some take usna from an argument, some return an int or a string, and some return nothing. A general helper would need flags or extra arrays, and it would touch every method in the class. The four soco lookups are the group that is truly identical, so I keep the scope to them.

GetPackingBocoNum looks like a fifth candidate because it also takes soco. It sends usna as well and returns the proxy's int without decompression, so it stays as it is. I also thought about a switch on some lookup kind instead of a delegate. That would just move the four-way difference into branching inside the helper, and it would add a name for callers to keep in sync with the proxy.

The try/catch moves into the helper, and the public methods lose theirs. I could keep the catch in each public method as well. The outcome would be the same, because a new Exception(ex.Message) built from a plain Exception carries the same message. Still, it would double the wrapping for no benefit and bring back much of the repetition. The helper's try covers everything the old try covered: reading UserInfo["usid"], building the string, the remote call and the decompression. Any of those failures therefore still reach the caller as a plain Exception with the original message only.

Behaviour for callers stays put. The packing screen binds GetBocoPackDetail straight into a grid, and the plan screens read GetPlanAndPackQty, GetPlanCompositelnQty and GetApprovePoinDetail into DataTables. None of them pass anything different, and none will receive anything different. The public signatures, names and return types stay untouched. The keys sent to the server are the same strings in the same order, so nothing on the wire changes.

As an example, take a soco of "SO001" with usid " 17 " in session info. Today GetPlanAndPackQty builds the pairs clientCategory=CS, terminalMark=<mac>, usid=17 and soco=SO001, and sends that string to the proxy's GetPlanAndPackQty. After the change, GetPlanAndPackQty calls the helper with "SO001" and the proxy method. The helper builds exactly the same pairs, trims usid to "17" in the same way, and sends the same string to the same proxy method. If that service call throws a fault with the message "order not found", the caller gets a plain Exception with "order not found" in both versions. A null soco is passed to Build unchanged in both versions too, since the helper adds no check of its own.

The delegate is created from this.objClient at the moment of the call. The field is assigned once in the constructor and never replaced, so binding the method group there is no different from calling through the field directly. The comments inside the old bodies go away with those bodies. The helper gets its own short comment noting that soco is the only value added to the header and that no usna is sent, which keeps the useful part of what the removed comments said.

A test should stub the proxy and record the parameter string each of the four lookups sends. It should assert that the string equals what Build produces for the header plus soco, and that each lookup reaches its own proxy method and not another's. It should also check that a proxy exception and a malformed compressed reply both come back as a plain Exception with the same message. That is the point most likely to regress if someone later removes the helper's catch and assumes the callers still have theirs.

@@ -463,12 +463,23 @@
         /// <returns></returns>
         public System.Data.DataTable GetBocoPackDetail(string soco)
         {
-            try
-            {
-                // Keys this request by soco, with no usna; the compressed reply is unpacked into a
-                // table.
+            return this.QueryBySoco(soco, this.objClient.GetBocoPackDetail);
+        }
+
+        /// <summary>
+        /// Builds the soco-only request shared by the order lookups, passes it to the given proxy
+        /// call and unpacks the compressed table it returns.
+        /// </summary>
+        /// <param name="soco"></param>
+        /// <param name="call"></param>
+        /// <returns></returns>
+        private System.Data.DataTable QueryBySoco(string soco, Func<string, string> call)
+        {
+            try
+            {
+                // The standard header followed by soco as the only added value; no usna is sent.
                 string param = Calnoro.Framework.Utils.MothedParameter.Build(new string[] { "CS", UI.Utils.Variable.LocalMacAddress, UI.Utils.Variable.UserInfo["usid"].ToTrimString(), soco }, new string[] { "clientCategory", "terminalMark", "usid", "soco" });
-                var dataTable = Calnoro.Framework.Utils.DataCompress.DeserializeCompressString(this.objClient.GetBocoPackDetail(param));
+                var dataTable = Calnoro.Framework.Utils.DataCompress.DeserializeCompressString(call(param));
                 return dataTable;
             }
             catch (Exception ex)
@@ -504,17 +515,7 @@
         /// <returns></returns>
         public System.Data.DataTable GetPlanAndPackQty(string soco)
         {
-            try
-            {
-                // Same four-pair request as GetBocoPackDetail, sent to a different service call.
-                string param = Calnoro.Framework.Utils.MothedParameter.Build(new string[] { "CS", UI.Utils.Variable.LocalMacAddress, UI.Utils.Variable.UserInfo["usid"].ToTrimString(), soco }, new string[] { "clientCategory", "terminalMark", "usid", "soco" });
-                var dataTable = Calnoro.Framework.Utils.DataCompress.DeserializeCompressString(this.objClient.GetPlanAndPackQty(param));
-                return dataTable;
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(ex.Message);
-            }
+            return this.QueryBySoco(soco, this.objClient.GetPlanAndPackQty);
         }
 
         /// <summary>
@@ -553,18 +554,7 @@
         /// <returns></returns>
         public System.Data.DataTable GetPlanCompositelnQty(string soco)
         {
-            try
-            {
-                // Uses the same soco-only request shape as the other order lookups; only the proxy
-                // call differs.
-                string param = Calnoro.Framework.Utils.MothedParameter.Build(new string[] { "CS", UI.Utils.Variable.LocalMacAddress, UI.Utils.Variable.UserInfo["usid"].ToTrimString(), soco }, new string[] { "clientCategory", "terminalMark", "usid", "soco" });
-                var dataTable = Calnoro.Framework.Utils.DataCompress.DeserializeCompressString(this.objClient.GetPlanCompositelnQty(param));
-                return dataTable;
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(ex.Message);
-            }
+            return this.QueryBySoco(soco, this.objClient.GetPlanCompositelnQty);
         }
 
         /// <summary>
@@ -574,17 +564,7 @@
         /// <returns></returns>
         public System.Data.DataTable GetApprovePoinDetail(string soco)
         {
-            try
-            {
-                // Another soco-only lookup; the table columns come from the service.
-                string param = Calnoro.Framework.Utils.MothedParameter.Build(new string[] { "CS", UI.Utils.Variable.LocalMacAddress, UI.Utils.Variable.UserInfo["usid"].ToTrimString(), soco }, new string[] { "clientCategory", "terminalMark", "usid", "soco" });
-                var dataTable = Calnoro.Framework.Utils.DataCompress.DeserializeCompressString(this.objClient.GetApprovePoinDetail(param));
-                return dataTable;
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(ex.Message);
-            }
+            return this.QueryBySoco(soco, this.objClient.GetApprovePoinDetail);
         }
 
         /// <summary>
